The host tests only work when the signed-in player joins before p2, because a packet's sender is found by counting joins. A test that joins p2 first quietly sends player 1's moves over p2's connection, and nothing in its failure points to that. So no case checks that a match ends the same way whichever player arrives first, though real rooms fill in any order. Let tests join players in any order and act as the player they mean, and have the kill, landing pick and last-one-standing cases check their present results for both join orders.

The weak spot is in Send. It takes a bare identity and picks the connection with wires[identity - 1], and its own comment says that wires follows Join order. The identity on the packet and the connection it travels over are therefore two separate facts, and they agree only when the nth player to join happens to have identity n. The header comment admits as much when it tells authors that players must join in identity order, with the signed-in player first.

Take the kill case with the two joins swapped under the present lines. p2 joins first, so its Wire sits at index 0, and the signed-in player's Wire sits at index 1. Kill then calls Send with identity 1, which resolves to wires[0], so the landing position and all five melee packets go out through p2's Wire while the Identity wrapper says 1. The test believes that the signed-in player acted, yet its connection carried nothing.

What the host makes of such a packet I can't tell from these lines. It may trust the wrapper, in which case the test passes for the wrong reason, or it may drop packets whose sender doesn't match, in which case the test waits for a death that never comes. Both are bad for a test harness. The second is at least loud, but the failure would still say nothing about the join order being the cause.

There is a related trap when only p2 joins. Sending as identity 2 then asks for index 1 in a list that holds a single Wire, and the test fails on an index instead of on anything about the game. No case does this today, but someone who wants p2 alone in the room meets it at once.

The more important cost is coverage. Because of the rule, all three cases with two players join the signed-in player first, so nothing checks that the results are tied to the identity and not to the order of arrival. If the host ever mixed the two up, a swapped order would hand the place, the killer or the rewards to the wrong player, and the present cases would stay green, since in them both orders coincide.

I want the identity, the Wire and the collected frames to travel together. A small private Player class holds the three, Join takes the identity along with the player id and returns a Player, and Send takes that Player. The connection and the number in the wrapper then come from the same object, so there is no arithmetic left to get wrong. The identity still has to be stated by the test, because the arena fixes it and Join learns nothing about it from the code here.

I considered keeping Send as it is and keying the Wires by identity in a dictionary. That would repair the lookup, but tests would still juggle loose frame lists next to bare numbers, and Await would still be handed a list whose owner is known only from the line that created it. With a Player, reading p2.Frames or signedIn.Frames says whose view is being checked, which the present cases have to explain in comments.

Join itself barely has to change. It still builds the Wire, collects into the same list, joins the room on connection and waits for the first frame; only the parameter and the returned value differ. I leave the wires list in place, since it remains a reasonable way to treat all connections alike. Its order simply stops carrying meaning for Send.

For the order itself I prefer a theory with one boolean over copies of the tests. JoinBoth takes signedInFirst and returns the pair always in the same positions, signed-in player first and p2 second, whatever the order of the actual joins. When the flag is true it joins identity 1 before p2. When it is false the first local stays null, p2 joins, and the null-coalescing expression joins the signed-in player afterwards. Each player joins exactly once either way.

I chose a boolean over passing identities as inline data on purpose. Integer literals in InlineData arrive as boxed ints, and feeding those to byte parameters through reflection is fragile, whereas a bool needs no conversion. It also reads well in the name of the case, where signedInFirst: False says what is different about it.

Run the swapped kill case through the new lines. JoinBoth(false) joins p2 with identity 2, then the signed-in player with identity 1. Kill gets both, sends the position and the five melee packets through signedIn.Wire with identity 1 in the wrapper, and names p2.Identity, which is 2, as the target. The death is read from p2.Frames and has to match the same tuple as before: p2, place 2, killer 1, identity 2, no kills, followed by 10 exp, 3 soft, honor 0 and rating -10.

Kill keeps its fixed position of -4, 0, 3, so it is not a general duel between any two players. That spot is beside p2, and there is no matching spot here for the opposite strike. I therefore name its parameters signedIn and p2 instead of killer and victim, so that the signature doesn't promise a reversal that the coordinates can't deliver. Making p2 the striker would need known ground for it and some care about which Wire's packets arrive first, and that is a separate matter.

The expectations have to stay exactly as they are, since the whole point is that both orders meet the same numbers. The landing case still demands one tracked position for identity 2 and honor 1, and the last-one-standing case still demands identity 1 with 17 exp, 9 soft, honor 5 and rating 10. The take case has one player only, so it stays a single fact and merely goes through the new Player. No check is dropped or relaxed.

What I still have to confirm by running is that the room accepts p2 as the first arrival. The class summary describes the arena as having the signed-in player as identity 1 and p2 as identity 2, so it probably does, but that assumption is precisely what the swapped cases pin down. If one of them fails, that is a finding about the host or the server fixture and not a reason to bring the ordering rule back. The header comment also has to change, because its warning about joining in identity order stops being true.

@@ -3,8 +3,9 @@
  * broadcasts. Each player joins through its own Wire. The constructor authorizes the account and
  * runs the loop until the host has joined. Join connects a Wire and collects every frame it
  * receives, Send wraps a packet in an Identity for one player's Wire, and Await searches the
- * collected frames' event buffers for a code. Send picks the Wire at identity minus one, so
- * players must join in identity order, with the signed-in player first.
+ * collected frames' event buffers for a code. Join returns a Player, which keeps the identity, the
+ * Wire and the frames together, so players can join in any order. The cases with two players run
+ * once for each order.
  */
 using System;
 using System.Collections.Generic;
@@ -63,41 +64,41 @@
         [Fact]
         public void A_take_comes_back_as_a_take_trigger_in_a_frame_whose_world_holds_the_item_in_the_inventory()
         {
-            var frames = Join(PlayerId);
-
-            Send(1, Codes.Take, new ItemPackets.Take("i1"));
-            var (frame, take) = Await<Take>(frames, Codes.TakeTrigger);
+            var signedIn = Join(1, PlayerId);
+
+            Send(signedIn, Codes.Take, new ItemPackets.Take("i1"));
+            var (frame, take) = Await<Take>(signedIn.Frames, Codes.TakeTrigger);
 
             Assert.Equal(0, take.Result);
             Assert.Equal("i1", take.ItemId);
             Assert.Contains(frame.World.FindActor(1).Inventory, i => i.Id == "i1");
         }
 
-        [Fact]
-        public void A_kill_ends_in_a_death_packet_with_the_results_of_the_rules()
-        {
-            // The signed-in player joins first, so it becomes wires[0], which Send uses for
-            // identity 1. Frames are read from p2's Wire.
-            Join(PlayerId);
-            var frames = Join("p2");
-
-            Kill();
-            var results = Await<Death>(frames, Codes.DeathTrigger).packet.Results;
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_kill_ends_in_a_death_packet_with_the_results_of_the_rules(bool signedInFirst)
+        {
+            var (signedIn, p2) = JoinBoth(signedInFirst);
+
+            Kill(signedIn, p2);
+            var results = Await<Death>(p2.Frames, Codes.DeathTrigger).packet.Results;
 
             Assert.Equal(("p2", 2, 1, 2, 0), (results.PlayerId, results.Place, results.Killer, results.Identity, results.Kills));
             // Second of two: 10 exp and 3 soft, honor 0 for no move, take or damage, rating -10.
             Assert.Equal((10, 3, 0, -10), (results.Exp, results.Soft, results.Honor, results.Rating));
         }
 
-        [Fact]
-        public void A_landing_pick_is_tracked_and_counts_in_the_honor_of_the_results()
-        {
-            Join(PlayerId);
-            var frames = Join("p2");
-
-            Send(2, Codes.Position, new Position(-5, 0, 3));
-            Kill();
-            var results = Await<Death>(frames, Codes.DeathTrigger).packet.Results;
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_landing_pick_is_tracked_and_counts_in_the_honor_of_the_results(bool signedInFirst)
+        {
+            var (signedIn, p2) = JoinBoth(signedInFirst);
+
+            Send(p2, Codes.Position, new Position(-5, 0, 3));
+            Kill(signedIn, p2);
+            var results = Await<Death>(p2.Frames, Codes.DeathTrigger).packet.Results;
 
             // The tracker counted the one position that identity 2 sent.
             Assert.Equal(1, host.Engine.Tracker.Get(2, Keys.Position));
@@ -105,15 +106,16 @@
             Assert.Equal(1, results.Honor);
         }
 
-        [Fact]
-        public void The_last_one_standing_gets_the_end_with_its_results()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void The_last_one_standing_gets_the_end_with_its_results(bool signedInFirst)
+        {
+            var (signedIn, p2) = JoinBoth(signedInFirst);
+
+            Kill(signedIn, p2);
             // This time frames are read from the winner's Wire.
-            var frames = Join(PlayerId);
-            Join("p2");
-
-            Kill();
-            var end = Await<End>(frames, Codes.EndTrigger).packet;
+            var end = Await<End>(signedIn.Frames, Codes.EndTrigger).packet;
 
             Assert.Equal(1, end.Identity);
             // First with a kill: 17 exp, 9 soft, honor 5, rating 10.
@@ -124,19 +126,46 @@
         private static string PlayerId => AuthorizationManager.Instance.CurrentAccount.Id;
 
         /// <summary>
-        /// Player 1 lands beside player 2 and strikes it down: five melee hits of 20.
-        /// </summary>
-        private void Kill()
+        /// The signed-in player lands beside p2 and strikes it down: five melee hits of 20.
+        /// </summary>
+        private void Kill(Player signedIn, Player p2)
         {
             // Send neither steps the loop nor waits, so the wires run only in the following Await.
-            Send(1, Codes.Position, new Position(-4, 0, 3));
+            Send(signedIn, Codes.Position, new Position(-4, 0, 3));
             for (var i = 0; i < 5; i++)
             {
-                Send(1, Codes.Melee, new Melee(2));
+                Send(signedIn, Codes.Melee, new Melee(p2.Identity));
             }
         }
 
-        private List<FrameWrapper> Join(string playerId)
+        /// <summary>
+        /// A joined player: its identity in the arena, its own Wire and the frames that Wire received.
+        /// </summary>
+        private sealed class Player
+        {
+            public Player(byte identity, Wire wire, List<FrameWrapper> frames)
+            {
+                Identity = identity;
+                Wire = wire;
+                Frames = frames;
+            }
+
+            public byte Identity { get; }
+            public Wire Wire { get; }
+            public List<FrameWrapper> Frames { get; }
+        }
+
+        /// <summary>
+        /// Joins the signed-in player and p2 in the order asked for, and returns them always in this one.
+        /// </summary>
+        private (Player signedIn, Player p2) JoinBoth(bool signedInFirst)
+        {
+            var signedIn = signedInFirst ? Join(1, PlayerId) : null;
+            var p2 = Join(2, "p2");
+            return (signedIn ?? Join(1, PlayerId), p2);
+        }
+
+        private Player Join(byte identity, string playerId)
         {
             var wire = new Wire(false, playerId, playerId);
             var frames = new List<FrameWrapper>();
@@ -148,14 +177,14 @@
             // received.
             wire.Connect().Subscribe(w => wire.Join(room));
             Run(() => frames.Count > 0);
-            return frames;
-        }
-
-        private void Send<T>(byte identity, byte code, T packet) where T : ICompactSerializable
-        {
-            // wires follows Join order, so identity n uses the nth Wire. The packet goes out
-            // wrapped in an Identity that carries its code.
-            wires[identity - 1].Reliable(Codes.Identity, Identity.New(identity, code, packet).AsCompact());
+            return new Player(identity, wire, frames);
+        }
+
+        private void Send<T>(Player player, byte code, T packet) where T : ICompactSerializable
+        {
+            // The Wire and the identity come from the same player, whatever the order of joining.
+            // The packet goes out wrapped in an Identity that carries its code.
+            player.Wire.Reliable(Codes.Identity, Identity.New(player.Identity, code, packet).AsCompact());
         }
 
         /// <summary>
